The record grid misleads people about a record's status. A record with no status at all is shown in the same red as one whose status is something other than PROCEED, and nothing on the row says which it is. The right-click menu can also carry over from an earlier click: the verify entry stays after clicking outside any row, and everything stays as it was when the status lookup fails. Records without a status should look different, the status should be readable by hovering over the record's id, and the menu should only ever reflect the click just made.

The grid has two places that turn a record's status into something the user sees. The formatting handler looks up the status for the id and picks a text colour for the row, and the right-click handler looks up the same status and switches the menu items. Both treat the status as a yes or no question: it is PROCEED, or it is anything else. That is enough for the verify item, which only makes sense for PROCEED, but it is too coarse for the colour.

On the colour side, the present branch gives Color.Green for "PROCEED" and Color.Red for everything else, and its own comment admits that an empty status falls under red. An empty status most likely means that no answer has been entered yet, which is a different situation from a record that has an answer other than PROCEED. A user scanning the grid for records that still need attention cannot tell the two apart, and has to open each red one to find out.

On the menu side, the two branches do not cover the same items. The branch for a cell sets seven items, ending with verifyItem.Visible. The branch for anything else sets six and never touches verifyItem. So a right click on a PROCEED record followed by one on the empty area below the rows disables four items, hides exportItem and attachItem, and leaves verifyItem showing for no record at all.

The failure path has the same root. The clicked row is selected before the status is looked up, and the menu items are only set afterwards. If GetStatus4473 throws, the catch block counts the error and shows the toast, but every item keeps the state from the previous click while the selection already points at a new row. The menu then offers verify on the strength of a different record's status, which is worse than offering nothing.

Adding one assignment for verifyItem in the second branch would cure the first symptom only, and would leave two parallel lists that can drift apart again as soon as an item is added. I prefer a single method, ApplyRecordMenu, that sets all seven items every time from two facts: whether a record was clicked, and whether it may be verified. The cell branch, the other branch and the catch block all go through it, so no item can be forgotten in one of them.

The attachItem line needs a little care there. Permissions.CanAttachDocuments() is called today only when a cell was clicked, and I want that to remain so. Writing the value as onRecord && Permissions.CanAttachDocuments() short-circuits when there is no record, so the catch block can call ApplyRecordMenu(false, false) without running the permission check again, which matters if that check is what threw in the first place. Should it throw halfway through the cell branch, the items already switched on are switched off again by the same route.

For the rows I add ApplyRowStatus, which takes the row and the status text. PROCEED keeps Color.Green, any other non-empty status keeps Color.Red, and an empty status becomes Color.DarkGoldenrod, which is dark enough to read on a light background and sits clearly apart from the other two. I do not give particular refusals or delays their own colours, because the only status wording these handlers rely on is PROCEED, and guessing at the rest would tie the grid to values that still have to be checked elsewhere.

Colour alone is still a thin signal, particularly red against green for people who cannot separate them well, and red covers several possible statuses. So the id cell also gets the status as its ToolTipText, or "No status recorded" when there is none. I put it on Cells[0] only, not the whole row: a text cell that is cut off shows its full content on hover by default, and overwriting that in every column would take something useful away. Only the id column, where the value is a short number, gives that up.

Some examples make the difference concrete. A record whose status is "PROCEED" gets green text now and afterwards, with "PROCEED" as the new hover text. A record with a status such as "DELAYED" gets red in both cases, and the hover text now says "DELAYED". A record with a zero-length status gets red today; with the new method status.Trim().Length is 0, so the row turns dark goldenrod and the hover text reads "No status recorded". A status of only spaces is treated the same way, since it tells the user just as little.

For the menu, take a right click on a PROCEED record and then one on the blank area. Today verifyItem.Visible goes to true and stays true. Afterwards the second click calls ApplyRecordMenu(false, false) and it becomes false along with the other items. If instead the second click lands on a record whose lookup throws, today all seven items keep the first record's state; afterwards four are disabled, three are hidden, and the toast appears exactly as it does now. The user loses access to the menu for that record until a lookup succeeds, which I accept because the menu would otherwise be guessing.

Both new methods are private, and the handlers keep their names and signatures, so whatever wires them to the grid is unaffected, as is the code elsewhere that constructs the form with a user id. The class is partial, so I still have to check that neither method name is already taken in its other parts. The summary comment at the top also needs to mention the hover text, the separate colour and the menu's off state, since it currently speaks only of menu items and row colour.

Tests should pin the three colour outcomes with their hover texts, including a whitespace-only status, and that PROCEED is matched exactly as before. For the menu they should cover a click on a PROCEED record, a click on a record with another status, where verify is hidden and the rest is available, a click outside the cells straight after a PROCEED record, and a lookup that throws after a successful one. The last two are the sequences in which stale state shows today, so each needs the earlier click to mean anything.

@@ -3,7 +3,9 @@
  * colouring, as part of a Windows Forms dialog class. PrintForm4473 loads the record's temporary
  * firearms and creates a PDF object, then hands both to Forms.Receipts with receipt flags taken
  * from settings. The grid handlers read the record id from column 0 and look up its status to
- * choose the menu items and the row colour.
+ * choose the menu items, the row colour and the hover text of the id cell. A record without a
+ * status has a colour of its own, and the record items of the menu are off when no record was
+ * clicked or its status could not be read.
  */
 using DevComponents.DotNetBar.Notifications;
 using Form = TelvoLio.LEEP.FormValue;
@@ -38,6 +40,19 @@
 			}
 		}
 
+		// Sets every record item of the grid menu, so that none keeps its state from an earlier click.
+		private void ApplyRecordMenu(bool onRecord, bool canVerify)
+		{
+			editItem.Enabled = onRecord;
+			deleteItem.Enabled = onRecord;
+			viewItem.Enabled = onRecord;
+			printItem.Enabled = onRecord;
+			exportItem.Visible = onRecord;
+			// The permission is only asked for when there is a record to attach to.
+			attachItem.Visible = onRecord && Permissions.CanAttachDocuments();
+			verifyItem.Visible = onRecord && canVerify;
+		}
+
 		private void GridMouseDown(object sender, MouseEventArgs e)
 		{
 			try
@@ -53,31 +68,43 @@
 						dataGridView.Rows[hitTestInfo.RowIndex].Selected = true;
 						int num = Convert.ToInt32(dataGridView.Rows[dataGridView.SelectedRows[0].Index].Cells[0].Value);
 						string text2 = DataModels.GetStatus4473(dataAccess, num).ToString();
-						editItem.Enabled = true;
-						deleteItem.Enabled = true;
-						viewItem.Enabled = true;
-						printItem.Enabled = true;
-						exportItem.Visible = true;
-						attachItem.Visible = Permissions.CanAttachDocuments();
-						verifyItem.Visible = text2 == "PROCEED";
+						ApplyRecordMenu(true, text2 == "PROCEED");
 					}
 					else
 					{
-						editItem.Enabled = false;
-						deleteItem.Enabled = false;
-						viewItem.Enabled = false;
-						printItem.Enabled = false;
-						exportItem.Visible = false;
-						attachItem.Visible = false;
+						ApplyRecordMenu(false, false);
 					}
 				}
 			}
 			catch
 			{
+				// The clicked row may already be selected, so the menu must not describe an earlier one.
+				ApplyRecordMenu(false, false);
 				// The running failure count is passed to the toast.
 				errorCount += 1;
 				new Toast("An unexpected error occured at line ", errorCount, 5000, 0, eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
 			}
+		}
+
+		// Shows a record's status on its row: as the text colour of the whole row and as the hover
+		// text of the id cell. The other cells keep their own hover text.
+		private static void ApplyRowStatus(DataGridViewRow row, string status)
+		{
+			// A status of nothing but spaces counts as none.
+			bool hasStatus = status.Trim().Length != 0;
+			if (status == "PROCEED")
+			{
+				row.DefaultCellStyle.ForeColor = Color.Green;
+			}
+			else if (hasStatus)
+			{
+				row.DefaultCellStyle.ForeColor = Color.Red;
+			}
+			else
+			{
+				row.DefaultCellStyle.ForeColor = Color.DarkGoldenrod;
+			}
+			row.Cells[0].ToolTipText = hasStatus ? status : "No status recorded";
 		}
 
 		private void GridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -93,15 +120,7 @@
 				string text = DataModels.GetStatus4473(dataAccess, Convert.ToInt32(e.Value)).ToString();
 				if (text != null)
 				{
-					// Any status other than PROCEED, including an empty one, colours the row red.
-					if (text.ToString() == "PROCEED")
-					{
-						dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Green;
-					}
-					else
-					{
-						dataGridView.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Red;
-					}
+					ApplyRowStatus(dataGridView.Rows[e.RowIndex], text);
 				}
 			}
 			catch
